When a pallet's good code does not match the selected good, the warning only says that they disagree and asks whether to read a new pallet. The operator cannot see which codes clash or which pallet is meant, nor that answering yes empties the list of pallets. The warning should show these facts, including how many pallets would be dropped, so the choice is an informed one.

The check compares PalletGoodCode with GoodCode and, when they differ, opens a yes/no warning with one fixed sentence. Everything the operator would want to know is at hand at that moment: the selected code, the code found in the pallet, and the pallet serial itself. None of it reaches the message. The yes branch also empties the filled pallet list before returning 0, as the comment there explains, and the sentence asks only about reading a new pallet. Someone who wants to keep what is in the list has no warning that a yes discards it.

I want the prompt to carry those facts and the decision to stay as it is. The comparison, the caption, the buttons, the icon and the default button remain, and so does the test for DialogResult.Yes. The two places in the pallet finding code that call CheckSerialNo therefore pass the same arguments and receive the same codes. A second confirmation before the list is emptied would also protect the operator, but it adds a click to every mismatch, and a scanning workflow probably suffers from that more than from a longer message. Putting the facts into the existing question is the lighter answer.

I keep the present sentence whole as the opening of the message and place the details under it, one per line. Operators still meet the wording they know first, and anything that looks for that sentence inside the text still finds it. The text is put together in a small static method that takes plain values, so the condition in CheckSerialNo stays readable and the wording can be followed without the form's state. The number of pallets is taken from lstFillPallet just before the prompt opens, which is before a yes can empty it.

Take a selected code of 1234, a pallet code of 1243, the serial 010011243 and three pallets in the list. Today the operator reads only that the selected good does not match the current pallet, followed by the question. With the change the same sentence is followed by 1234 as the selected code, 1243 as the pallet's code, 010011243 as the serial, and a line saying that a yes removes 3 pallets from the list. If both codes are 1234, the condition is false and no prompt is built, exactly as now.

The count line appears only when the count is above zero, because announcing the removal of 0 pallets would be noise. The current callers take the serial from an entry of that same list, so they always get the line; the condition matters only if a serial ever comes from elsewhere. A test should pin down that both codes, the serial and the count appear in the warning on a mismatch, that the list still holds its entries while the prompt is open, and that a yes still returns 0.

@@ -50,7 +50,9 @@
                 //if the pallet good code differs from the selected good code
                 if (PalletGoodCode != GoodCode)
                 {
-                    if (rdsMessageBox.Show(" کد کالای انتخاب شده با پالت فعلی همخوانی ندارد آیا میخواهید پالت جدید بخوانید ؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    // The count is taken before the prompt, because a yes answer empties the list.
+                    string mismatchText = GetPalletMismatchText(GoodCode, PalletGoodCode, Pallet, lstFillPallet.Count());
+                    if (rdsMessageBox.Show(mismatchText, "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         // Clearing the filled pallet list before returning 0 lets the next pallet
                         // start with an empty list.
@@ -63,6 +65,31 @@
             }
             // With no GoodCode item in the format, any pallet is accepted.
             return 2;//no pallet format defined no check 
+        }
+
+        /// <summary>
+        /// Builds the question asked when the good code of a pallet differs from the selected one.
+        /// Below the question it lists both codes, the pallet serial and the number of pallets
+        /// that a yes answer removes from the list.
+        /// </summary>
+        private static string GetPalletMismatchText(string selectedGoodCode, string palletGoodCode, string palletSerial, int palletCount)
+        {
+            List<string> textLines = new List<string>
+            {
+                " کد کالای انتخاب شده با پالت فعلی همخوانی ندارد آیا میخواهید پالت جدید بخوانید ؟",
+                "",
+                "کد کالای انتخاب شده: " + selectedGoodCode,
+                "کد کالای پالت: " + palletGoodCode,
+                "سریال پالت: " + palletSerial
+            };
+
+            // With an empty list a yes answer drops nothing, so there is nothing to warn about.
+            if (palletCount > 0)
+            {
+                textLines.Add("با انتخاب بله، " + palletCount + " پالت از لیست حذف میشود.");
+            }
+
+            return string.Join("\n", textLines);
         }
 
         public class AdamJob
